Picking another entry in the setup list takes effect at once. The implementation's selected setup is switched as soon as the list selection changes, and the surrounding code has no chance to step in first. A mis-click therefore replaces the setup a measurement is being prepared with, and the host cannot ask the user whether that was meant.

Code using the control should be told before the user's choice is applied, with the current and the requested setup, and be able to refuse it. After a refusal the list shows the current setup again and nothing else changes. Assigning an implementation must never ask, and hosts that do not use this see no difference.

The selection handler in the MeasurementImpl setter goes straight to work. It detaches OnMeasurementSettingsChanged, writes the list's SelectedIndex into MeasurementSetups.SelectedIndex, attaches the handler again and rebuilds the setup panel. Nothing stands between the user's click and that write. The list and the implementation agree immediately, which is fine when the click was intended and awkward when it was not.

The control does announce a switch, but MeasurementSetupChanged is, by name and by its single int, a report of something that has already happened. A host that wants to protect the current setup learns of the change too late. It could write the old index back, but by then the setup panel has been rebuilt for the new setup, and the list would still point at the new entry because the selection element is only a local variable in the setter.

So the need is a question asked before the write. Its natural form in this framework is a cancelable event, so I add MeasurementSetupChanging, whose arguments derive from CancelEventArgs and carry CurrentIndex and RequestedIndex. I use indexes because MeasurementSetupChanged already speaks in indexes, and a host that assigned the implementation can look up whatever else it wants to put in a prompt.

I considered asking the user directly with a message box inside the control. That would force a prompt on every host and bake in one rule for when a switch is risky, and the control has no good basis for that rule. Whether a switch matters probably depends on things like existing results, which the host is better placed to judge. Disabling the list is the other obvious route, but it blocks deliberate switches as well as accidental ones.

The question has to come first in the handler, before SettingsChanged is touched. If a refusal came after the detach, I would have to restore the subscription by hand. Asked at the top, a refusal leaves the implementation, the subscription and every editor as they were, and the only thing to repair is the highlighted entry in the list.

Take a list where setup 0 is current and the user picks entry 2. Today MeasurementSetups.SelectedIndex becomes 2 and the setup panel is rebuilt for it, whatever the host thinks. With the new lines a listener receives CurrentIndex 0 and RequestedIndex 2. If it sets Cancel, the index stays 0, the panel is not rebuilt and the list goes back to entry 0. If it leaves Cancel alone, the handler carries on and writes 2 as before.

Putting the list back has a catch, because it changes the selection and so raises SelectionChanged once more. Without a guard the handler would run for setup 0 and rebuild editors that never stopped showing it. I add _isRestoringSelection, set it only around that assignment in a try/finally, and let the handler return at once while it is set. This relies on the selection element raising the event synchronously, which is the usual behaviour of such lists but still has to be checked.

The restore goes through SelectedEntryIndex, the same property the setter uses to show the initial selection. I prefer that to writing the inner list's index directly, since the element may do more than forward the number.

Assigning MeasurementImpl is the other path into the same handler. The setter selects the current entry after the handler is attached so that the editors are filled, and this must never become a question: the user has not chosen anything, and a refusal would leave the editors empty. The field _isSelectingSetup already brackets this stretch, so I make the handler consult it. The NSA_SAC measurement GUI subscribes to MeasurementSetupChanged and assigns the implementation, so that first pass through the handler has to go on as it does now.

Now that the flag decides something, the way it is set matters more. At present it goes up before the list is built and comes down only if everything in between succeeds. An exception along the way would leave it true and silently switch the question off. I therefore raise it just before the initial selection and lower it in a finally block. Exceptions still reach the caller, and building the entries needs no flag because the handler is not attached yet.

I also skip the question when the requested index equals the implementation's current one. SelectionChanged is a bubbling event in WPF, so it can arrive from something nested in the list while the list's own selection is unchanged. Asking for leave to move from setup 0 to setup 0 would only confuse. In that case the handler continues exactly as it does today. This check probably covers the initial selection as well, but I keep the flag in the condition, because the rule that an assignment never asks should not rest on how the element maps indexes.

The handler reads the requested index once, into a local, and uses that value both for the question and for the write. A listener may well open a dialog, and I want the index that is applied to be the one that was agreed to, not whatever the list holds afterwards.

With several listeners, a plain multicast call would let a later one reset Cancel to false, and it could show the user a second question after the first was already answered with no. The raiser walks the invocation list and stops at the first refusal. It is protected and virtual, like OnParameterValueChanged, so a subclass can take part too. With no listener attached it returns immediately, Cancel stays false and the switch goes ahead.

A test should pin down four things. A refusal leaves MeasurementSetups.SelectedIndex and the list at the old value and raises no MeasurementSetupChanged. An accepted or unobserved change from 0 to 2 ends at 2 as it does now. Assigning MeasurementImpl never raises the new event, even with a listener that always refuses. After one refusal, a second pick of entry 2 asks again, which shows that the restoring flag has been cleared.

@@ -3,10 +3,13 @@
  * points each settings editor (frequency range, segments, antenna height, height scan, distance,
  * limits, protective attenuator, device and mast parameters) at the selected setup's settings.
  * Setting MeasurementImpl builds the list, and the selection handler does the rest. Edits are
- * reported through ParameterValueChanged and MeasurementSetupChanged. A successful edit in the
- * setup panel makes the implementation recalculate its results.
+ * reported through ParameterValueChanged and MeasurementSetupChanged. Before the user's choice of
+ * another setup takes effect, MeasurementSetupChanging lets a listener refuse it. A successful
+ * edit in the setup panel makes the implementation recalculate its results.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Elvadex.Common;
 using Elvadex.Hardware.Drivers.Parameter.Base;
@@ -25,7 +28,15 @@
         /// it must be set before any selection or edit handler runs.
         /// </summary>
         NSA_SACImpl _measurementImpl;
+        /// <summary>
+        /// Set while the MeasurementImpl setter selects the current setup in a new list. That
+        /// selection is not a choice of the user, so nobody is asked to allow it.
+        /// </summary>
         bool _isSelectingSetup;
+        /// <summary>
+        /// Set while the list is put back to the current setup after a refused change.
+        /// </summary>
+        bool _isRestoringSelection;
 
         public MeasurementSettingControl()
         {
@@ -43,18 +54,30 @@
             set
             {
                 _measurementImpl = value;
-                _isSelectingSetup = true;
                 var schemaElement = new EntrySelectionElement();
                 foreach(var setup in _measurementImpl.MeasurementSetups.List)
                     schemaElement.AddEntry(new MeasurementSetupEditingHandler(setup));
 
                 schemaElement.ListControl.SelectionChanged += (sender, args) =>
                 {
+                    // Putting the list back after a refusal raises this event again. The editors
+                    // still show that setup, so there is nothing to do.
+                    if(_isRestoringSelection) return;
+
+                    // Listeners are asked before anything is touched, so a refusal only has to
+                    // put the list back.
+                    var requestedIndex = schemaElement.ListControl.SelectedIndex;
+                    if(!_isSelectingSetup && !ConfirmSetupChange(requestedIndex))
+                    {
+                        RestoreSelection(schemaElement);
+                        return;
+                    }
+
                     // The handler is taken off while SelectedIndex changes, so switching setups
                     // does not run OnMeasurementSettingsChanged. Removing it before adding it back
                     // keeps a single subscription.
                     MeasurementSettings.SettingsChanged -= OnMeasurementSettingsChanged;
-                    _measurementImpl.MeasurementSetups.SelectedIndex = schemaElement.ListControl.SelectedIndex;
+                    _measurementImpl.MeasurementSetups.SelectedIndex = requestedIndex;
                     MeasurementSettings.SettingsChanged += OnMeasurementSettingsChanged;
                     // The setup panel is rebuilt first, from the setup that has just been
                     // selected.
@@ -98,10 +121,24 @@
                 EnviromentSelectionPanel.Children.Add(schemaElement);
                 // This runs after the SelectionChanged handler is attached, so if setting the
                 // index raises that event, the editors are filled for the current setup.
-                schemaElement.SelectedEntryIndex = _measurementImpl.MeasurementSetups.SelectedIndex;
-                _isSelectingSetup = false;
-            }
-        }
+                _isSelectingSetup = true;
+                try
+                {
+                    schemaElement.SelectedEntryIndex = _measurementImpl.MeasurementSetups.SelectedIndex;
+                }
+                finally
+                {
+                    _isSelectingSetup = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user picks another setup, before it is selected. A listener that sets
+        /// Cancel keeps the current setup, and the list goes back to it. Assigning MeasurementImpl
+        /// does not raise this event.
+        /// </summary>
+        public event EventHandler<MeasurementSetupChangingEventArgs> MeasurementSetupChanging;
 
         public event DataChangedHandler<int> MeasurementSetupChanged;
 
@@ -187,6 +224,37 @@
                 _measurementImpl.RecalculateResults();
         }
 
+        /// <summary>
+        /// Asks the listeners whether the setup at requestedIndex may replace the current one.
+        /// Staying at the current setup needs no permission.
+        /// </summary>
+        private bool ConfirmSetupChange(int requestedIndex)
+        {
+            var currentIndex = _measurementImpl.MeasurementSetups.SelectedIndex;
+            if(requestedIndex == currentIndex) return true;
+
+            var args = new MeasurementSetupChangingEventArgs(currentIndex, requestedIndex);
+            OnMeasurementSetupChanging(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Makes the list show the setup that is still selected in the implementation. The flag
+        /// keeps the selection handler from treating this as a new choice.
+        /// </summary>
+        private void RestoreSelection(EntrySelectionElement schemaElement)
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                schemaElement.SelectedEntryIndex = _measurementImpl.MeasurementSetups.SelectedIndex;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
         public MeasurementSettings MeasurementSettings
         {
             // Returns null until MeasurementImpl is set. Afterwards it reads through the logic
@@ -204,5 +272,44 @@
             if (handler == null) return;
             handler(parameter);
         }
+
+        /// <summary>
+        /// Raises MeasurementSetupChanging. The first refusal settles the matter: the remaining
+        /// listeners are not called, so they can neither ask again nor take the refusal back.
+        /// </summary>
+        protected virtual void OnMeasurementSetupChanging(MeasurementSetupChangingEventArgs args)
+        {
+            var handler = MeasurementSetupChanging;
+            if(handler == null) return;
+
+            foreach(EventHandler<MeasurementSetupChangingEventArgs> listener in handler.GetInvocationList())
+            {
+                listener(this, args);
+                if(args.Cancel) return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a setup change that the user has asked for and that can still be refused by
+    /// setting Cancel.
+    /// </summary>
+    public class MeasurementSetupChangingEventArgs : CancelEventArgs
+    {
+        public MeasurementSetupChangingEventArgs(int currentIndex, int requestedIndex)
+        {
+            CurrentIndex = currentIndex;
+            RequestedIndex = requestedIndex;
+        }
+
+        /// <summary>
+        /// Index of the setup that stays selected if the change is refused.
+        /// </summary>
+        public int CurrentIndex { get; }
+
+        /// <summary>
+        /// Index of the setup that the user has picked in the list.
+        /// </summary>
+        public int RequestedIndex { get; }
     }
 }
